A customer names a machine when activating it, and from then on that name cannot be corrected. Someone who typed "PC" twice, left the field blank or moved a computer to another room sees a list where the machines cannot be told apart, and may remove the wrong one. Let the name of an active machine be changed, without using a seat or a move and without touching anything else about the activation. Blank names, and names another active machine on the same licence already carries, should be refused with a clear explanation. Activation itself must behave as today.

The name of a machine is free text. The comment on LunghezzaNome says as much: it is free, it ends up in the register, and it is capped at 60. It travels as NomeMacchina in the Attivazione record, next to the fingerprint, the dates and FattaDa. Nothing about it decides whether a seat is taken, since Viva looks only at AnnullataIl. It is a label for people, and its one job is to let someone recognise a computer.

That job fails when the label is wrong, because the only moment at which it can be given is the activation. The documentation of Attiva says that a machine already activated simply gets the same licence again, counting neither as a new seat nor as a move. So installing again with a better name does not help: the name that arrives the second time is ignored and the row keeps the old one. The customer would have to remove the activation and make a new one, which spends one of the three moves in SpostamentiAmmessi on a spelling correction.

The cost shows up when somebody wants to free a seat. The portal and the command line both read activations through Di and keep the live ones, and the portal lets the holder cancel one by its id. If two rows read "PC", or one has no name at all, the person choosing is probably guessing from the date. Cancelling the wrong one is much worse than a badly spelt label.

The tempting shortcut is to let Attiva overwrite the stored name whenever the same machine comes back with a different one. I don't want that. A reinstall probably sends whatever default the installer or the form proposes, so a name the customer chose with care would vanish at the next download, and a path that is meant to give back the same thing would start writing. I keep Attiva as it is and say in its documentation that a different name arriving there is ignored, and where to go instead.

So the change of name becomes an operation of its own, Rinomina, which takes the licence id, the activation id and the new name. It answers with the same kind of pair Annulla gives its callers, a success flag and a reason, so the portal can treat the two alike. I ask for the licence id as well because I need the other machines of that licence anyway to compare names, and an activation id that belongs to a different licence is then simply not found.

The new name goes through Pulito with LunghezzaNome before anything else happens. That drops control characters and outer spaces and applies the cap, and all the comparisons that follow work on the cleaned text, which is what would be stored. The order matters: two long names that differ only after the sixtieth character become identical once stored, and comparing the raw input would let them through.

An empty result is refused before a transaction is even opened. Attiva does not turn a blank name away, and I leave that alone because existing callers may rely on it, but somebody who asks on purpose to rename a machine and sends only spaces has made a mistake. Wiping a useful label in response would be a poor answer.

Inside the transaction I read the live activations of the licence and look for the requested one. A cancelled row is not eligible: it is history, and its name should stay what it was when the machine was removed. Reading and writing in the same transaction also means the check against the other names and the write belong to one unit, so a second rename should not slip in between the two, assuming the store serialises its writers, which is probably so.

Then I compare with the other live machines, ignoring case, because "Ufficio" and "ufficio" in a list are no easier to tell apart than two identical words. The comparison sits on the record as SiChiama, beside Viva, since it is a question about one activation. The machine being renamed is left out, otherwise correcting "ufficio" to "Ufficio" would collide with itself. I don't collapse inner spaces or try to judge similar names; the person can read the difference there.

Take a licence with two live machines both stored as "PC". Today no call in this class turns either into something else, so the list reads "PC" and "PC" until one is cancelled. With the new method, renaming the second to "  Ufficio " gives "Ufficio" after cleaning, finds no other machine so called, stores it and returns true with an empty reason. The list then reads "PC" and "Ufficio", and both seats are occupied exactly as before.

Now take the same starting point and ask for "pc " on the second machine. Cleaning gives "pc", which is not the stored "PC", so it isn't treated as unchanged; the first machine matches when case is ignored, and the answer is false with a sentence quoting that machine's name and activation date. Nothing is written. Asking for exactly "PC" instead is a request for what is already there, so it returns true without writing. That leaves the old duplicate in place, but it did not create it, and refusing a form saved without changes would be odd.

The write itself lives in a small ScriviNome next to Scrivi, and it sets only nome_macchina, on a row whose annullata_il is still empty. The fingerprint, the dates and fatta_da keep their values. I considered appending the author of the rename to fatta_da, but a label can be changed any number of times and that column would grow with each one, blurring who activated the machine. Since annullata_il is untouched, a rename cannot count as a move either.

One consequence needs checking outside this class. The signing function given to Attiva receives the whole activation, so the licence file may well carry the machine name. A file already downloaded would keep the old name, while a later download would be signed from the row with the new one. That is probably harmless if the program goes by the fingerprint, but it should be confirmed before the portal offers the operation.

Tests should pin down the rename that succeeds, reading it back through Di with the same fingerprint, activation date and FattaDa, and a Conteggio that is identical before and after. Then the refusals: only spaces, a name differing from another live machine's only in case, a cancelled activation, and an id paired with the wrong licence, each leaving the stored names as they were. A cancelled machine's name must be free for reuse, a change of case on the same machine must be stored, and 61 letters must come back as 60. Last, reactivating a renamed machine with its old name must leave the chosen one in place.

@@ -20,6 +20,10 @@
 /// <para>Il freno: <b>tre annulli nei dodici mesi</b>. Dopo tre volte si ferma, il quarto
 /// annullo va chiesto a noi. Usarlo per aggirare le postazioni è <b>evidente</b>: la
 /// tabella lo registra.</para>
+///
+/// <para>Il nome della macchina invece <b>si cambia quando si vuole</b>: è un'etichetta,
+/// serve a riconoscere il PC nell'elenco prima di toglierne uno. Correggerlo non occupa un
+/// posto e non consuma uno spostamento.</para>
 /// </summary>
 public sealed class Attivazioni
 {
@@ -32,7 +36,10 @@
     /// <summary>La finestra.</summary>
     public const int FinestraGiorni = 365;
 
-    /// <summary>Il Nome della macchina ha un tetto: è libero e finisce nel registro.</summary>
+    /// <summary>
+    /// Il Nome della macchina ha un tetto: è libero e finisce nel registro. Vale quando la
+    /// macchina si attiva e quando la si rinomina.
+    /// </summary>
     public const int LunghezzaNome = 60;
 
     public Attivazioni(ZalvoroStore store, IClock clock)
@@ -49,7 +56,9 @@
     ///   <item><description><b>Licenza revocata</b> → non la fai <i>ripartire</i> installandola
     ///     su un'altra macchina.</description></item>
     ///   <item><description><b>Macchina già attivata</b> → si <b>riscarica la stessa</b>:
-    ///     non conta come postazione nuova, non conta come spostamento.</description></item>
+    ///     non conta come postazione nuova, non conta come spostamento. Il nome resta quello
+    ///     in tabella, anche se qui ne arriva un altro: per cambiarlo c'è
+    ///     <see cref="Rinomina"/>.</description></item>
     ///   <item><description><b>Macchina nuova, posto libero</b> → si attiva.</description></item>
     ///   <item><description><b>Macchina nuova, posti finiti</b> → si rifiuta e si dice come
     ///     togliere un'attivazione.</description></item>
@@ -161,6 +170,22 @@
         cmd.Parameters.AddWithValue("$n", a.NomeMacchina);
         cmd.Parameters.AddWithValue("$q", a.AttivataIl.ToString("O"));
         cmd.Parameters.AddWithValue("$d", a.FattaDa);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>Cambia il nome di un'attivazione viva, e nient'altro della riga.</summary>
+    static void ScriviNome(SqliteConnection cn, SqliteTransaction? tx,
+        string attivazioneId, string nome)
+    {
+        using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = """
+UPDATE attivazioni
+   SET nome_macchina = $n
+ WHERE attivazione_id = $a AND annullata_il = '';
+""";
+        cmd.Parameters.AddWithValue("$a", attivazioneId);
+        cmd.Parameters.AddWithValue("$n", nome);
         cmd.ExecuteNonQuery();
     }
 
@@ -241,6 +266,64 @@
         });
     }
 
+    // ── nome ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Cambia il nome di una macchina attivata.
+    ///
+    /// <para>Il nome passa dalla stessa pulizia di quando la macchina si attiva. Si rifiuta
+    /// se resta vuoto, e si rifiuta se un'altra macchina <b>attiva</b> della stessa licenza
+    /// si chiama già così: due righe uguali nell'elenco sono il modo migliore per togliere
+    /// quella sbagliata.</para>
+    ///
+    /// <para>Impronta, date e autore dell'attivazione restano com'erano. Un'attivazione
+    /// annullata non si rinomina: è storia.</para>
+    /// </summary>
+    public (bool Riuscita, string Perche) Rinomina(
+        string licenzaId, string attivazioneId, string nuovoNome)
+    {
+        // Si confronta il nome già pulito, cioè quello che finirebbe in tabella: due nomi
+        // lunghi diversi solo oltre il tetto, una volta scritti, sono lo stesso nome.
+        var nome = Pulito(nuovoNome, LunghezzaNome);
+        if (nome.Length == 0)
+        {
+            return (false, "il nome è vuoto: scrivine uno che ti faccia riconoscere la "
+                + "macchina, per esempio dove si trova.");
+        }
+
+        return store.InTransazione((cn, tx) =>
+        {
+            var vive = Leggi(cn, tx, licenzaId).Where(a => a.Viva).ToList();
+            var questa = vive.FirstOrDefault(a =>
+                string.Equals(a.AttivazioneId, attivazioneId, StringComparison.Ordinal));
+
+            if (questa is null)
+            {
+                return (false,
+                    "quell'attivazione non c'è su questa licenza, oppure è stata annullata");
+            }
+
+            // Il nome che ha già: non c'è niente da scrivere.
+            if (string.Equals(questa.NomeMacchina, nome, StringComparison.Ordinal))
+            {
+                return (true, "");
+            }
+
+            // Lei stessa è esclusa, altrimenti non potrebbe cambiare solo le maiuscole.
+            var omonima = vive.FirstOrDefault(a => a != questa && a.SiChiama(nome));
+            if (omonima is not null)
+            {
+                return (false,
+                    $"c'è già una macchina attiva che si chiama «{omonima.NomeMacchina}», "
+                    + $"attivata il {omonima.AttivataIl:d}: scegli un nome diverso, così "
+                    + "nell'elenco le distingui.");
+            }
+
+            ScriviNome(cn, tx, questa.AttivazioneId, nome);
+            return (true, "");
+        });
+    }
+
     // ── lettura ────────────────────────────────────────────────────────
 
     public IReadOnlyList<Attivazione> Di(string licenzaId)
@@ -360,6 +443,13 @@
 {
     /// <summary>Occupa un posto: non è stata annullata.</summary>
     public bool Viva => AnnullataIl is null;
+
+    /// <summary>
+    /// Porta questo nome, senza badare a maiuscole e minuscole: in un elenco «Ufficio» e
+    /// «ufficio» si confondono.
+    /// </summary>
+    public bool SiChiama(string nome)
+        => string.Equals(NomeMacchina, nome, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Quello che il portale risponde a chi chiede un'attivazione.</summary>
